A manifest whose JSON has "files": null, a null entry, or an entry without a path or hash loads without complaint. It then fails later with unrelated null-argument errors. Loading should treat a null file list like a missing one and reject malformed entries with a clear data error.

FromJson hands the text to JsonSerializer and only guards against a top-level literal null. The Files initializer covers a missing field. An explicit "files": null, though, makes the serializer call the setter with null, so Files ends up null. ManifestEntry is a positional record. An entry such as {"size":5} therefore comes back with a null Path and a null Sha256 instead of failing, and a literal null inside the array becomes a null element.

For {"files": null} today, TotalBytes calls Sum on a null source and throws ArgumentNullException, and Find does the same through FirstOrDefault. For {"files":[{"size":5}]} the load succeeds. The updater probably breaks afterwards, since it runs PathUtil.Normalize over each entry's Path, and Normalize calls Replace on null. With the fix, the first input loads with an empty list and TotalBytes is 0, matching the documented behaviour for a missing field. The second throws InvalidDataException("malformed manifest entry: (null)").

I put the check in FromJson rather than in the Files setter or in each consumer. Every load path goes through FromJson: Load, and the signed-envelope paths that parse the payload bytes. InvalidDataException is already what callers get for an empty manifest, so they probably handle it already. A coercing setter would fix the null list but not the bad entries, and patching each consumer would scatter the same checks. A negative Size is rejected too, because it would make TotalBytes and the byte-based progress fraction wrong. An empty Path is rejected here as well. Combine would reject it later anyway, but failing at load time is clearer.

Well-formed manifests and the bytes ToJson writes do not change, and serialization options and names stay as they are. The comments on Files and FromJson have to describe the new behaviour. Tests should cover four things: "files": null gives an empty list; an entry missing its path, a [null] element and a negative size each throw InvalidDataException; a valid manifest still round-trips unchanged; and a literal null still throws "empty manifest".

@@ -21,7 +21,7 @@
     /// <summary>Seconds since the Unix epoch. 0 = unknown (older build).</summary>
     public long Sequence { get; set; }
     /// <summary>
-    /// A manifest without a files field loads with this empty list.
+    /// A manifest without a files field, or with "files": null, loads with this empty list.
     /// </summary>
     public List<ManifestEntry> Files { get; set; } = [];
     /// <summary>Only set when loading from disk: where the file list lives.</summary>
@@ -50,10 +50,21 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
     /// <summary>
-    /// A JSON literal null deserializes to null and becomes an InvalidDataException.
+    /// A JSON literal null deserializes to null and becomes an InvalidDataException, as does an
+    /// entry that is null, has no path or hash, or has a negative size.
     /// </summary>
-    public static Manifest FromJson(string json) =>
-        JsonSerializer.Deserialize<Manifest>(json, JsonOptions) ?? throw new InvalidDataException("empty manifest");
+    public static Manifest FromJson(string json)
+    {
+        var manifest = JsonSerializer.Deserialize<Manifest>(json, JsonOptions) ?? throw new InvalidDataException("empty manifest");
+        // An explicit "files": null overwrites the initializer; treat it like a missing field.
+        manifest.Files ??= [];
+        foreach (var entry in manifest.Files)
+        {
+            if (entry is null || string.IsNullOrEmpty(entry.Path) || string.IsNullOrEmpty(entry.Sha256) || entry.Size < 0)
+                throw new InvalidDataException("malformed manifest entry: " + (entry?.Path ?? "(null)"));
+        }
+        return manifest;
+    }
 
     public static Manifest Load(string path) => FromJson(File.ReadAllText(path));
     public void Save(string path)
